The four section writers in the stats panel each build their text by putting the line separator between every pair of entries by hand. The same chain is repeated in the weapon, tank, game and interactable collider sections, and the blank line in the weapon section is only a doubled separator in the middle of one. Adding or reordering a counter means getting the separators right again, and a slip runs two counters together or leaves a stray gap. Separator handling should live in one place, with the panel text staying exactly as it is.

Each of the four section writers ends the same way: a header literal, then a run of prepared strings, with newLine concatenated between each neighbouring pair. The strings are the interesting part and the separators are noise, yet the separators take up as much of each return expression as the content does. The rule "one entry per line" is never stated; it is re-enacted at every join.

That makes small changes to the panel more awkward than they should be. The last entry in each chain carries no newLine, so appending a counter means touching the line before it as well. If the separator is forgotten there, the code still compiles, because adding two strings is legal, and two counters end up on one line. The weapon section has a further wrinkle: the gap between kills and shotInfoSub exists only because newLine appears twice in a row, which is easy to mistake for an accident and tidy away.

I want the sections to list their lines and one small method to do the joining. JoinLines takes the lines as a params string array and returns string.Join(newLine, lines). Join puts the separator between elements and never after the last one, which is the shape all four chains have now. It keeps using the existing newLine field, so the choice of line break is not duplicated or altered.

I considered a StringBuilder with AppendLine, but that uses the environment's line ending and leaves one after the final entry, so the text could change in two ways. Interpolated strings would still spell out every separator. A helper that takes the header as a separate argument is also possible, but the header is simply the first line of the section, and treating it differently would add a concept without removing any repetition.

The tank section is the simplest check. With honkCount at 3, the present expression gives "TANK STATS: ", then newLine, then "Honk count: 3". JoinLines("TANK STATS: ", honks) receives two elements and places one newLine between them, so the result is the same. The space after the colon in that header, and in the game and interactable collider headers, has to stay, just as the weapon header has to stay without one. It looks like an inconsistency, but normalising it would change the text, and that is not the aim here.

The weapon section is the case that could go wrong. Today kills is followed by newLine twice and then shotInfoSub. In the new call an empty string sits between kills and shotInfoSub, so Join writes kills, newLine, nothing, newLine, shotInfoSub, which is the same sequence. With a sub-shot total of 4 the section still ends in "TotalSubShotSubscriptions: 4" with no separator after it. The empty entry also says more plainly that a blank line is wanted there.

On cost, the params call allocates an array for each section written, but a concatenation of this many strings already goes through an array in the longer sections, so only the short tank section gains one. For a debugging readout I do not consider that worth working around. Null handling does not differ either: both concatenation and Join treat a null string as empty, and the entries are built from literals joined to values, so none should be null anyway.

Nothing outside the return expressions has to move: the local strings keep their names, labels and order, and the signatures of the section writers stay as they are. A test, if one were written, should compare each section's full text for known counter values, including the single blank line in the weapon section, the trailing spaces in three of the headers and the absence of a separator at the end. Comparing whole strings matters more than looking for individual labels, because a lost or doubled separator is exactly what a label search would miss.

@@ -106,22 +106,18 @@
             string subShotSub = "TotalSubShotSubscriptions: " + ShotInfo.totalSubShotSubscriptions;
             
 
-            return "WEAPON STATS:" + newLine + 
-                    shotsFired + newLine + 
-                    shotsHit + newLine + 
-                    shotsMissed + newLine + 
-                    damageDealt + newLine + 
-                    kills + newLine + newLine + 
-                    shotInfoSub + newLine +
-                    subShotSub;
+            // The empty entry produces the blank line before the subscription totals.
+            return JoinLines("WEAPON STATS:",
+                    shotsFired, shotsHit, shotsMissed, damageDealt, kills,
+                    "",
+                    shotInfoSub, subShotSub);
         }
 
         string WriteTankStats()
         {
             string honks = "Honk count: " + Stats_Tank.honkCount;
 
-            return "TANK STATS: " + newLine + 
-                    honks;
+            return JoinLines("TANK STATS: ", honks);
         }
 
         string WriteGameStats()
@@ -139,14 +135,10 @@
             // enum. For example, it reads (3/5) when three of five themes have been played.
             string themesPlayed = "Played all themes: " + Stats_Game.allThemesPlayed + " (" + Stats_Game.themesPlayed.Count + "/" + Enum.GetValues(typeof(Theme)).Length + ")";
 
-            return "GAME STATS: " + newLine + 
-                    matchesPlayed + newLine +
-                    matchesPlayedLocal + newLine +
-                    matchesPlayedNetwork + newLine +
-                    matchesWonNetwork + newLine +
-                    matchesLostNetwork + newLine +
-                    perfectMatches + newLine +
-                    themesPlayed;
+            return JoinLines("GAME STATS: ",
+                    matchesPlayed, matchesPlayedLocal, matchesPlayedNetwork,
+                    matchesWonNetwork, matchesLostNetwork,
+                    perfectMatches, themesPlayed);
         }
 
         string WriteICStats()
@@ -159,12 +151,17 @@
             string bumpers = "Bumpers bumped: " + Stats_InteractableCollider.GetStat(InteractableColliderType.BUMPER);
             string drones = "Drones stunned: " + Stats_InteractableCollider.GetStat(InteractableColliderType.DRONE);
 
-            return "INTERACTABLE COLLIDER STATS: " + newLine +
-                    snowTrucks + newLine +
-                    outhouses + newLine +
-                    urnes + newLine +
-                    bumpers + newLine +
-                    drones;
+            return JoinLines("INTERACTABLE COLLIDER STATS: ",
+                    snowTrucks, outhouses, urnes, bumpers, drones);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Nothing is added after the last entry, and an empty
+        /// entry gives a blank line.
+        /// </summary>
+        string JoinLines(params string[] lines)
+        {
+            return string.Join(newLine, lines);
         }
     }
 }
